An account has no single readable label. Anything that shows one has to join the short name and name itself and decide what to do when either is missing. Offer that label as DisplayText on the account, read-only, without altering the account's JSON or XML output.

The class is a plain holder. The Name accessors pass the field straight through, and as the header comment says, any value including null is stored as given. That suits loading and saving, but a list or heading that needs one line of text must combine Shortname and Name on its own. A bare concatenation goes wrong as soon as one half is empty: with Shortname "CASH01" and Name null, joining with a dash gives "CASH01 - ", with nothing after the separator.

I want the rule to live next to the two values it uses, as a computed property. Overriding ToString would also work, but it would silently change any text already produced from an account, whereas a named property affects only those who ask for it. Storing the label in a field is worse: it could go stale when Name is assigned later, and the class is serializable by its private fields, so a new field would change that form. Computing on each read avoids both problems.

With Shortname "CASH01" and Name "Petty cash", DisplayText gives "CASH01 - Petty cash". With Name null or empty it gives "CASH01", with Shortname null or empty it gives "Petty cash", and with neither it gives "" rather than null. I leave whitespace alone, since the setters keep values exactly as given and trimming here would hide that.

Json.NET writes public getters by default, so the property needs JsonIgnore to keep the JSON as it is; XmlSerializer already skips a property without a setter. Code that walks the public properties by reflection, such as a grid that generates its own columns, would still pick it up, and that has to be checked. The header comment says no member depends on another, which stops being true, so it must name this exception. Tests should pin the four combinations, a fresh read after Name changes, and the absence of DisplayText from the JSON.

@@ -2,8 +2,9 @@
  * Holds one account record as a plain mutable object: each property reads and writes its own
  * private field with no checks, conversion or side effects, so any value, including null, is
  * stored as given. Besides the account's own descriptors it carries a group of audit properties
- * and a branch, all set and read independently. No member depends on another or on the order of
- * calls, and since the class is serializable every private field goes with it.
+ * and a branch, all set and read independently. The one exception is DisplayText, which is
+ * read-only, has no field of its own and is built from Shortname and Name. Nothing depends on the
+ * order of calls, and since the class is serializable every private field goes with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,21 @@
 			set { _name = value; }
 		}
 		
+		/// <summary>
+		/// One-line label, "Shortname - Name". If either is null or empty the other is used alone,
+		/// and if both are the label is "". Worked out on each read and left out of JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_shortname)) return _name ?? "";
+				if (string.IsNullOrEmpty(_name)) return _shortname;
+				return _shortname + " - " + _name;
+			}
+		}
+		
 		private string _acctnum;
 		public string Acctnum
 		{
